StateImageLabel does not keep up with its own images. Assigning Image leaves both the size and the picture as they were, and swapping ImageTail or ImageHead for a picture of the same dimensions may not show until something else repaints the control. A tail or head image taller than the text and the body image is also cut off at the bottom, because only the body image counts towards the height. After any of the three images is assigned, a label with AutoSize off should be tall enough for all of them, and the new picture should appear straight away in every case.

The label draws three images of its own: a body, a tail at the left edge and a head at the right edge. Each has a property, and the three setters do not behave alike. The one for Image only stores the reference, and its comment says outright that it neither resizes nor repaints. The ones for ImageTail and ImageHead adjust the padding and then call calculateSize, but neither asks for a repaint. What the user sees after an assignment therefore depends on which image changed and on what happens to the control next.

The second half of the problem is in calculateSize. The height is raised to that of mImageBody when there is one, and no other image takes part. The remark further down claims that adding the padding afterwards covers the tail and head images too, but that holds only for their widths, which the setters put into the left and right padding. Nothing there accounts for how tall those two images are, so a tall one runs past the bottom edge.

Take a label with no vertical padding, text that measures 12 high, a body image 20 high and a tail image 24 high. Today the height comes out as Math.Max(12, 20), which is 20, and the last 4 rows of the tail fall outside the control. With the tail and head included in the same comparison it comes out as 24 and the tail fits. If the body is the tallest of the three, the result is 20 both before and after, so labels whose end images are no taller than the body keep their size.

For the repaint, take a head image 8 wide and 20 high replaced by another of exactly those dimensions. The right padding is assigned 8 again, calculateSize arrives at the same Size, and no property of the control really changes, so nothing prompts a paint and the old picture can stay on screen. The Image setter is worse off: with text 12 high and a body of 20 assigned last, the label stays 12 high. Under the new lines it goes to 20 and is invalidated.

I want one path for all three setters, so I put the pair of calls, calculateSize followed by Invalidate, into a small private method and have each setter end with it. Calling Invalidate inside calculateSize would also work, but that method is public and is reached for reasons other than images; forms in this program call it directly after setting the message. Repainting belongs to the image change, not to every measurement. Invalidate is also harmless before the control has a window, which matters because designer code assigns these properties during construction.

I considered returning early when the assigned image is the same instance. I leave that out: the tail and head setters recompute today even for the same reference, and someone may have drawn into a bitmap and assigned it again to refresh the label. For the heights, I add the tail and head next to the body check, before the vertical padding goes on, so all three follow the same rule. With vertical padding this leaves a little spare room below an image, exactly as already happens with the body.

Callers can notice two things. A label whose tail or head is the tallest part becomes taller, which is the point. And assigning Image now overrides a size set by hand beforehand, as ImageTail and ImageHead already do. The designer code I know of assigns Image and then ImageHead and ImageTail, so the size was being recomputed right after Image anyway. With AutoSize on, the label still leaves its size to the base class and only gains the repaint. The comments on Image and on the padding need correcting, since both would otherwise describe the wrong behaviour.

A test should pin the height with AutoSize off for a tail taller than the body, for a head taller than the body, and for a body taller than both. It should also assign Image last and check that the height follows. For the repaint, it can show the control, swap a head image for one of equal dimensions, and check that the Invalidated event fires while Size stays the same.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Hides Label.Image; the body image is kept here and drawn by OnPaint, and setting it does
-        /// not resize or repaint.
+        /// Hides Label.Image; the body image is kept here and drawn by OnPaint. Setting it resizes
+        /// the label, unless AutoSize is on, and repaints it.
         /// </summary>
         public Image Image
         {
@@ -75,6 +75,7 @@
             set 
             { 
                 this.mImageBody = value;
+                this.applyImageChange();
             }
         }
 
@@ -117,7 +118,7 @@
                     this.Padding = new Padding(0,
                         this.Padding.Top, this.Padding.Right, this.Padding.Bottom);
                 }
-                this.calculateSize();
+                this.applyImageChange();
             }
         }
 
@@ -143,13 +144,24 @@
                     this.Padding = new Padding(this.Padding.Left,
                         this.Padding.Top, 0, this.Padding.Bottom);
                 }
-                this.calculateSize();
+                this.applyImageChange();
             }
         }
 
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Recomputes the size after one of the images was assigned and repaints the label.
+        /// An image with the same dimensions as the old one leaves Padding and Size unchanged,
+        /// so the repaint has to be requested explicitly.
+        /// </summary>
+        private void applyImageChange()
+        {
+            this.calculateSize();
+            this.Invalidate();
+        }
 
         /// <summary>
         /// UI 에 사용되는 외부 인자를 이용해서
@@ -200,6 +212,17 @@
                     size.Height = Math.Max(size.Height, this.mImageBody.Height);
                 }
 
+                // tail 과 head 도 원래 크기 그대로 그리므로 높이에 포함한다.
+                if (this.mImageTail != null)
+                {
+                    size.Height = Math.Max(size.Height, this.mImageTail.Height);
+                }
+
+                if (this.mImageHead != null)
+                {
+                    size.Height = Math.Max(size.Height, this.mImageHead.Height);
+                }
+
                 // margin 값도 포함해서, 길고 짧은 것을 비교하거나,
                 // 키우거나 줄여준다.
 
@@ -211,8 +234,8 @@
                 // '>_<
 
                 size.Width = size.Width + this.Padding.Horizontal;
-                // Padding is added after the body image height check, so it covers the tail and
-                // head images too.
+                // The horizontal padding above holds the tail and head widths; their heights are
+                // already in size.Height, and the vertical padding is added on top of that.
                 size.Height = size.Height + this.Padding.Vertical;
 
                 this.Size = size;
